The refusal checks for the technical-sheet editors cover too little. For net weight and item quantity they try only zero, never a negative value, and only in the packing editor. The general editor is tried only with an already used description, on a sheet whose product and weight are left unset. Please cover zero and negative weights and quantities in both editors, making sure nothing is stored after a refusal. Also cover changing an existing sheet to a description another sheet uses: it must be refused from either list and leave the stored sheet intact. No existing check may be weakened.

The refusal test is where invalid input is pinned down, and its numeric part is thin. It sets PesoLiquido to 0 and expects "Deve ser maior que zero", then gives the first item line a zero quantity and expects "Quantidade inválida". Zero is the boundary, but it is only one point. A rule written as "not equal to zero" satisfies both of those checks and still lets a negative weight or quantity through to the server.

The general editor is in a weaker position. Its only refusal there is a used description, on an empty DTO where the callback sets nothing but the description and takes the first item offered. Product and weight stay at whatever a new DTO holds. The message check does show that the description was among the complaints, but the False from Salva may owe something to the other gaps. Nothing in that place tries a bad weight or quantity either.

Take a weight of -0.5 as a concrete input. Under the present lines the packing editor goes from 0 straight to 5, so -0.5 is never seen, and an editor that accepts it passes the test. With the new lines, -0.5 goes first, and recusa demands both a failed Salva and the "Deve ser maior que zero" text under PesoLiquido. An editor that only compares with zero now fails at that point. The zero case follows as before, and 5 still restores a valid weight for the steps after it.

The quantity gets the same treatment with -1, after the existing zero case so that the comment on how item errors are keyed still stands above the first use. The position also matters for what comes next: the lookup by description, which expects null, now runs after the negative attempt as well. So it proves that neither bad quantity was stored, and the quantity of 1 that follows still leads the editor back to a valid state.

For the general editor I want one invalid value at a time on a sheet that is otherwise good. The creation test for that editor already fills such a sheet: product 3, 9 kg and two of item 6. I move that filling into an overload of preenche, next to the one that fills the packing editor, and let the creation test call it. Then the creation test demonstrates that the baseline saves, and a refusal of the same sheet with one spoiled value can be blamed on that value. Copying the filling into the refusal test would work too, but the two copies could drift apart and the argument would quietly stop holding.

The used-description case moves onto that baseline as well. It still expects False from Salva and still looks for "Descrição já utilizada" in tela.Mensagens, so no check is lost. What changes is that the description becomes the only thing wrong with the sheet. That is stricter in a useful way: an editor that refused merely because the product was missing can no longer hide behind this case.

The four numeric cases share a local recusaFicha, which takes the action that spoils the sheet. Each call draws a new description, expects Salva to fail, and expects the lookup by that description to return null. For a quantity of -1 the present lines say nothing at all about the general editor; with the new ones, an editor that saves such a sheet fails on the False, and one that returns False after having posted it fails on the null lookup.

I deliberately do not assert message texts for those four cases. The existing comment says this editor reports through tela rather than GetErrors, but only the description message is pinned there, and the wording for weight and quantity is something I would be guessing. The result of Salva and the absence of a stored sheet are what matters to a user. It is probable that this editor applies the same numeric rules as the packing one, but that has to be checked by running the test against the server; if it does not, the failure points at a real gap in the editor.

The refusals in that test all start from an empty DTO, so they say nothing about a sheet that already exists. A refused change is riskier than a refused creation, because there is good data to damage. I add a test of its own for it, in which one sheet holds the description and a second one is selected in each list in turn and given that same description. Folding it into the refusal test would make an already long method harder to read when it fails.

In each attempt a second, perfectly valid change travels with the bad description: item 5 goes to 12 in the packing editor, and the weight goes to 9 in the general one. If either were stored separately from the description, the sheet on the server would show it. At the end I fetch the sheet once and expect the original description, 5 kg, one of item 4 and two of item 5, which is how gravaFicha stores it. One fetch after both attempts is enough, since neither attempt sets back what the other would have changed.

There is a trap in that test: if a list never invoked the callback, the stored sheet would also be unchanged and the test would pass for the wrong reason. So I keep the editor's answer in salvou, which starts as true and is reset before the second list. Only a callback that ran and was refused can make it false. The lambda simply returns the assigned value, so the list still receives the same bool that the editor gave.

I leave the contents of the grid after a refusal out of it, because whether a row is re-read when the callback returns false is the list's own business, and I have no firm expectation to state. The same goes for a sheet with no item lines: whether that should be accepted is a question of the rules, not something the present checks settle. Everything new uses the helpers and members the tests already rely on, so no import is needed and no other code has to change.

@@ -84,6 +84,20 @@
             editor.ItensVM.Single(i => i.Id == 5).Quantidade = 12;
         }
 
+        /// <summary>
+        /// The same for the general editor: product 3, 9 kg and two of item 6. The creation test
+        /// saves exactly this sheet, so when one value is spoiled, that value is what was refused.
+        /// </summary>
+        private static void preenche(FichaTecnicaViewModel editor, string descricao)
+        {
+            editor.IdProduto = 3;
+            editor.Descricao = descricao;
+            editor.PesoLiquido = 9;
+            editor.AdicionaItens(oferecidos => oferecidos.Where(i => i.Id == 6).ToList());
+            // Exactly one item was picked, so Single reaches it.
+            editor.Itens.Single().Quantidade = 2;
+        }
+
         [Fact]
         public void FichaCriadaNoEditorPackingApareceNasDuasListas()
         {
@@ -111,15 +125,7 @@
         {
             var descricao = nova();
             var cadastro = new CadastroDeFichasTecnicasViewModel(tela);
-            cadastro.IncluiFicha(editorFicha(e =>
-            {
-                e.IdProduto = 3;
-                e.Descricao = descricao;
-                e.PesoLiquido = 9;
-                e.AdicionaItens(oferecidos => oferecidos.Where(i => i.Id == 6).ToList());
-                // Exactly one item was picked, so Single reaches it.
-                e.Itens.Single().Quantidade = 2;
-            }));
+            cadastro.IncluiFicha(editorFicha(e => preenche(e, descricao)));
 
             var linha = Assert.Single(cadastro.FichasVM, f => f.Descricao == descricao);
             // Product 3 is listed as "Uva Arra 15 embalada".
@@ -169,6 +175,44 @@
         }
 
         [Fact]
+        public void AlteracaoRecusadaMantemAFichaGravada()
+        {
+            var usada = nova();
+            gravaFicha(usada);
+            var descricao = nova();
+            var id = gravaFicha(descricao);
+            // Starts true, so it is false only if the list ran the callback and Salva refused.
+            var salvou = true;
+            var lista = new FichasTecnicasPackingViewModel(tela);
+            lista.Atualiza();
+            lista.FichasSelecionadas = lista.FichasVM.Where(f => f.Id == id).ToList();
+            // Item 5's new quantity is valid, but must not be stored when the description is refused.
+            lista.AlteraFicha(f => salvou = editorPacking(e =>
+            {
+                e.Descricao = usada;
+                e.ItensVM.Single(i => i.Id == 5).Quantidade = 12;
+            })(f));
+            Assert.False(salvou);
+
+            salvou = true;
+            var cadastro = new CadastroDeFichasTecnicasViewModel(tela);
+            cadastro.Atualiza();
+            cadastro.FichasSelecionadas = cadastro.FichasVM.Where(f => f.Id == id).ToList();
+            cadastro.AlteraFicha(f => salvou = editorFicha(e =>
+            {
+                e.Descricao = usada;
+                e.PesoLiquido = 9;
+            })(f));
+            Assert.False(salvou);
+
+            // The sheet is still as gravaFicha stored it.
+            var gravada = ficha(id);
+            Assert.Equal(descricao, gravada.Descricao);
+            Assert.Equal(5m, gravada.PesoLiquido);
+            Assert.Equal(new[] { (4, 1m), (5, 2m) }, gravada.Itens.Select(i => (i.IdItemDeEstoque, i.Quantidade)).OrderBy(i => i.Item1));
+        }
+
+        [Fact]
         public void RemoveLinhaDeItemDaFicha()
         {
             var id = gravaFicha(nova());
@@ -260,7 +304,9 @@
             recusa(nameof(editor.Descricao), "Caracteres especiais não são permitidos");
             var descricao = nova();
             editor.Descricao = descricao;
-            // Zero net weight is refused; 5 makes it valid again for the next step.
+            // Negative and zero net weight are refused; 5 makes it valid again for the next step.
+            editor.PesoLiquido = -0.5m;
+            recusa(nameof(editor.PesoLiquido), "Deve ser maior que zero");
             editor.PesoLiquido = 0;
             recusa(nameof(editor.PesoLiquido), "Deve ser maior que zero");
             editor.PesoLiquido = 5;
@@ -268,6 +314,8 @@
             // Item errors are keyed by the item's property name, "Quantidade", not by an editor
             // property.
             recusa(nameof(FichaTecnicaPackingViewModel.ItemVM.Quantidade), "Quantidade inválida");
+            editor.ItensVM[0].Quantidade = -1;
+            recusa(nameof(FichaTecnicaPackingViewModel.ItemVM.Quantidade), "Quantidade inválida");
             // None of the refused attempts stored a sheet under this valid description.
             Assert.Null(RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/FichaPelaDescricao", descricao));
             editor.ItensVM[0].Quantidade = 1;
@@ -275,12 +323,24 @@
 
             // The general editor refuses the same used description but reports it as a message in
             // tela, not through GetErrors.
-            Assert.False(editorFicha(e =>
-            {
-                e.Descricao = usada;
-                e.AdicionaItens(oferecidos => oferecidos.Take(1).ToList());
-            })(new FichaTecnicaPackingDTO()));
+            Assert.False(editorFicha(e => preenche(e, usada))(new FichaTecnicaPackingDTO()));
             Assert.Contains(tela.Mensagens, m => m.Contains("Descrição já utilizada"));
+            // Spoils one value of an otherwise valid sheet: Salva must fail and nothing may be
+            // stored under its description.
+            void recusaFicha(Action<FichaTecnicaViewModel> estraga)
+            {
+                var recusada = nova();
+                Assert.False(editorFicha(e =>
+                {
+                    preenche(e, recusada);
+                    estraga(e);
+                })(new FichaTecnicaPackingDTO()));
+                Assert.Null(RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/FichaPelaDescricao", recusada));
+            }
+            recusaFicha(e => e.PesoLiquido = 0);
+            recusaFicha(e => e.PesoLiquido = -0.5m);
+            recusaFicha(e => e.Itens.Single().Quantidade = 0);
+            recusaFicha(e => e.Itens.Single().Quantidade = -1);
         }
 
         [Fact]
